The dancing glow of a save point is tied to a fixed world position captured when the level starts. If the save point moves after that, for example because the level or a parent object is repositioned, the glow keeps dancing at the old spot, detached from the save point. A deactivated save point also leaves its hidden glow wherever it last was instead of at rest. The glow should always dance around its rest spot relative to the save point, appear correctly placed as soon as the point is activated, and return to rest when deactivated.

Today `Start` copies `dancingGlow.transform.position` into `_dancingGlowInitialPosition`, and while `IsActivated` is true, `Update` writes `_dancingGlowInitialPosition + vOut` back into `transform.position`. Both are world-space values. The glow is built as a child of the save point object, so its natural frame of reference is its parent. Once the world centre is frozen at `Start`, the dance no longer follows the save point if the save point or any ancestor moves later.

Here is a concrete case. A save point sits at world (0, 0, 0) with its dancing glow half a unit up, so `Start` records (0, 0.5, 0). The level then shifts the save point to (10, 0, 0). At a moment where `Time.time` is 0, the offset is (0, 1/6, 0), so `Update` puts the glow at world (0, 0.667, 0), ten units away from the save point it belongs to. The static glow is a plain child that nothing moves by hand, so it follows its parent. The two glows therefore end up in different places, and which one you see depends on the activation state.

The cause is simply the choice of space. If I store the rest position as `localPosition` and apply the offset to `localPosition`, the same example gives local (0, 0.5, 0) + (0, 1/6, 0). Under an unscaled, unrotated parent at (10, 0, 0) that is world (10, 0.667, 0), which is where the player expects to see it. When the glow has no parent, local and world position are the same, so behaviour for an unparented glow does not change.

A second weakness sits in the activation toggles. `DeactivateSelf` only hides the glow through `SetAppearence`. It leaves the transform at whatever offset the last `Update` gave it. That position is invisible while hidden, but it is stale state. Anything that reads the glow's position, or shows it before the next `Update`, sees an arbitrary point instead of the rest spot. `ActivateSelf` has the mirror problem: it shows the glow at whatever position it was left in, and relies on a later `Update` in the same frame to move it. That holds when activation comes from a physics callback, but not if the call comes later in the frame. I want activation to place the glow immediately and deactivation to put it back at rest.

Once the toggles touch the glow's transform, an ordering issue appears. `PrepareLevel` calls `DeactivateSelf`, and the level manager may well call `PrepareLevel` before this component's `Start` has run. If the rest position were only captured in `Start`, resetting the glow in `DeactivateSelf` would push it to the default (0, 0, 0). So capturing has to happen lazily. I plan a small capture routine guarded by a flag. It records `localPosition` the first time anything needs it, and is a no-op afterwards. `Start` calls it, and so do the placement and reset routines. Whichever runs first reads the untouched transform. Nothing moves the glow before the first capture, so the captured value is always the true rest spot.

I considered moving the capture into `Awake`, which runs before anything else. That breaks scenes that build save points in code. There, the component is added with `AddComponent` and only then are `dancingGlow` and the other references assigned. `Awake` would run while `dancingGlow` is still null and throw. `Start` plus lazy capture works for both prefab-placed and code-built save points.

To avoid two copies of the sine and cosine formula, I move the offset computation into one placement routine. `Update` and `ActivateSelf` both call it. A separate reset routine restores the rest position, and `DeactivateSelf` calls it. These three helpers go into their own region at the end of the class, next to the appearance code. The amplitude and frequencies stay as they are: `Mathf.Sin(Time.time * 6.0f) / 6`, `Mathf.Cos(Time.time * 5.0f) / 6`, `Mathf.Sin(Time.time * 4.0f) / 6`. The existing comment about rates and the time-0 offset moves with the formula. I amend it so it says the offset is measured in the parent's space.

One consequence of working in local space is deliberate. If the save point object is scaled or rotated, the dance now scales and rotates with it, so the swing becomes 1/6 of a local unit rather than 1/6 of a world unit. For a save point at unit scale, which is how these are normally built, the visible motion is identical. For a scaled save point, a dance proportional to the object is the more sensible result anyway.

The private field changes its name from `_dancingGlowInitialPosition` to `_dancingGlowRestLocalPosition` so the space it holds is clear. I also add a private boolean saying whether it has been captured. Both are private, so nothing outside depends on them. Public members keep their names and meaning: `IsActivated`, the colours, the four references, `PrepareLevel`, `ResetLevel`, `EnterLevel`, `ActivateSelf` and `DeactivateSelf`. `SetAppearence` is untouched, so the emission colour and the static/dancing glow visibility still follow the activation state as before. The existing check that activation shows the dancing glow, hides the static one and sets `ActiveColor` on `materials[0]` still holds.

The edge cases line up as follows. `ActivateSelf` before `Start` captures the rest position and places the glow, and `Start` later finds it already captured. Repeated `DeactivateSelf` calls keep resetting to the same rest spot. Deactivating and reactivating several times never makes the centre drift, because the offset is always added to the stored rest position and never to the current one. The `Update` path only runs after `Start`, so it always has a captured value, even without the guard.

A test should pin down these behaviours. First, activate a save point, move its parent, advance a frame, and check that the glow's local position equals its original local position plus the expected offset for the current `Time.time`. Second, activate, let the glow move, then deactivate, and check that its local position is exactly the original one. Third, call `PrepareLevel` on a freshly built save point before its `Start`, and check that the glow has not been pulled to the origin.

@@ -31,7 +31,10 @@
     public BoxCollider savePointCollider;
 
     //Aux variables
-    private Vector3 _dancingGlowInitialPosition;
+    // Rest position of the dancing glow relative to its parent, so the dance follows the save
+    // point if it is moved after the level starts.
+    private Vector3 _dancingGlowRestLocalPosition;
+    private bool _hasDancingGlowRestPosition;
 
     #endregion
 
@@ -39,23 +42,15 @@
 
     private void Start()
     {
-        // Saved once, so Update's offsets are always relative to this fixed centre.
-        _dancingGlowInitialPosition = dancingGlow.transform.position;
+        // Usually captured here, unless ActivateSelf or DeactivateSelf already ran before Start.
+        CaptureDancingGlowRestPosition();
     }
 
     private void Update()
     {
         if(IsActivated == true)
         {
-            // Each axis swings at most 1/6 unit, at rates of 6, 5 and 4 radians per second; e.g.
-            // at time 0 the offset is (0, 1/6, 0).
-            float xOut = Mathf.Sin(Time.time * 6.0f) / 6;
-            float yOut = Mathf.Cos(Time.time * 5.0f) / 6;
-            float zOut = Mathf.Sin(Time.time * 4.0f) / 6;
-
-            Vector3 vOut = new Vector3(xOut, yOut, zOut);
-
-            dancingGlow.transform.position = _dancingGlowInitialPosition + vOut;
+            PlaceDancingGlow();
         }        
     }
 
@@ -87,6 +82,9 @@
         _isActivated = true;
 
         SetAppearence();
+
+        // Place the glow at once, so it never shows for a frame at a stale position.
+        PlaceDancingGlow();
     }
 
     public void DeactivateSelf()
@@ -94,6 +92,9 @@
         _isActivated = false;
 
         SetAppearence();
+
+        // Put the hidden glow back at rest, so it is not left at an arbitrary offset.
+        ResetDancingGlow();
     }
 
     #endregion
@@ -119,4 +120,43 @@
     }
 
     #endregion
+
+    #region Dancing Glow
+
+    private void CaptureDancingGlowRestPosition()
+    {
+        if (_hasDancingGlowRestPosition == true)
+        {
+            return;
+        }
+
+        // Saved once, before the glow is ever moved, so the dance offsets are always relative
+        // to this fixed centre in the parent's space.
+        _dancingGlowRestLocalPosition = dancingGlow.transform.localPosition;
+        _hasDancingGlowRestPosition = true;
+    }
+
+    private void PlaceDancingGlow()
+    {
+        CaptureDancingGlowRestPosition();
+
+        // Each axis swings at most 1/6 unit in the parent's space, at rates of 6, 5 and 4
+        // radians per second; e.g. at time 0 the offset is (0, 1/6, 0).
+        float xOut = Mathf.Sin(Time.time * 6.0f) / 6;
+        float yOut = Mathf.Cos(Time.time * 5.0f) / 6;
+        float zOut = Mathf.Sin(Time.time * 4.0f) / 6;
+
+        Vector3 vOut = new Vector3(xOut, yOut, zOut);
+
+        dancingGlow.transform.localPosition = _dancingGlowRestLocalPosition + vOut;
+    }
+
+    private void ResetDancingGlow()
+    {
+        CaptureDancingGlowRestPosition();
+
+        dancingGlow.transform.localPosition = _dancingGlowRestLocalPosition;
+    }
+
+    #endregion
 }
